Auto Fill GSTR-9 copies five tables from the GST server into the return, but one problem while copying any table stops every table after it. The return is then saved anyway, and the user gets no word on which tables hold server data and which still hold old figures. A problem in one table should not keep the others from being filled. Once auto-fill has finished, the user should see a message listing the tables that were filled, those the server sent nothing for, and those that could not be filled completely. The form should still be saved as it is today.

Auto-fill for this form covers Tables 4, 5, 6, 8 and 9. The handler fetches a Gstr9 object, passes it to AssignAutoFillDataToDataSource, and saves. That method walks the five tables in order inside a single try, and its catch logs through Logger.APIError and returns normally. It returns nothing, so the handler cannot tell a full copy from one that stopped at the second table.

The cause is the scope of that try. The tables do not depend on each other: each block reads its own incoming list and writes its own target object. Yet an exception in one block leaves the whole sequence. The comment in the catch admits the consequence, namely that the caller still saves and so the tables copied before the failure are stored. A return that is part server data and part old figures goes to the save, and nothing on the form says where the boundary lies.

There is a quieter gap as well. When an incoming list is null or empty, the block is skipped and the table keeps what it had. That is the right behaviour, but it looks the same to the user as a table that was filled with matching figures. For an annual return, whose figures the user has to stand behind, I want the three cases told apart: filled, no data from the server, and failed.

Take a response with one row each for Tables 4, 6, 8 and 9, a null list for Table 5, and a form whose Table 6 object happens to be null. Under the present lines Table 4 is copied, Table 5 is skipped, and the first Table 6 assignment throws. Tables 8 and 9 are never reached although their data arrived. The handler then saves, and the user has at most the logged error to go by.

With the same response under the new lines, Tables 4, 8 and 9 are filled, Table 5 reports no data and Table 6 reports a failure. The message has three lines: "Filled from GST Server: Table 4, Table 8, Table 9", then "No data on GST Server: Table 5", then "Could not be filled completely, please check: Table 6". The save runs as before, now with every table that could be copied.

A second input is a successful response in which all five lists are empty. Today nothing is copied, the save runs, and the form looks just as it would if the server had confirmed every figure. With the change the copying and saving are the same, but the user reads the single line "No data on GST Server: Table 4, Table 5, Table 6, Table 8, Table 9". Groups with no tables in them produce no line, so the usual case stays short.

I give each table its own method with its own try, returning one of three results. The blocks already sit in regions named after their tables, so the split follows boundaries that are there, and the methods replace those regions. The field assignments themselves stay as they are. AssignAutoFillDataToDataSource remains the one entry point, calls the five in the same order, and returns the results paired with table names. It keeps its name and parameter, so a call that ignores the result still compiles.

One alternative is to let the exception reach the handler so that the save is skipped. That avoids storing a mixed return, but it throws away good data for the healthy tables, and the form in memory would still be mixed. Another is a single helper that runs a delegate per table inside one shared try. It would save a few repeated catch lines, at the price of wrapping long assignment blocks in lambdas. Plain methods read more like the rest of this class.

I also consider copying the fields by reflection, which would shrink the blocks a great deal. It would give up the compiler's check on over a hundred property names in a tax form, and it would not help with isolation by itself. A misspelt field that surfaces only at run time is a poor trade here, so the explicit assignments stay.

The wording for a failure needs care. If an exception comes partway through a table, the fields assigned before it keep their server values, because nothing restores the earlier ones. So the text says the table could not be filled completely and asks the user to check it, instead of claiming it is unchanged. Restoring would need a snapshot of each table object, and whether these objects are always tracked by the context at that point would have to be checked first. I leave that out.

The moment of showing the message matters too. A message box blocks, so opening it inside the try would hold InProgress and blnFormLoad true while the user reads. I build the text right after copying, keep it in a local, and show it after InProgress and blnFormLoad are cleared and CallAllTotalEvent has run. The local starts as null, so a failed server call shows no message, and answering No returns before that point.

Because the text is built before the save, it still appears if the save throws, and that is deliberate: the form has been filled by then. For the same reason the message speaks only of filling and never says the data is stored. A save error still goes to the handler's own catch and is logged there as now.

Several things stay put. Only the first element of each list is read, and a null from the server still overwrites the entry in a table that is being filled. Whether such nulls should clear user entries is a separate question, and mixing it in would alter figures this change has no reason to touch. The form's save, which calls RemoveBlankRows, is invoked exactly as before. What does differ in logging is that two broken tables now log two errors where only the first was recorded, and that is more useful.

A test should pin down independence first: with a null Table 6 target, Tables 8 and 9 must still receive their values, and the results must be Filled, NoServerData or Failed in table order. It should check that a null list and an empty list both give NoServerData and leave the target alone. The summary builder is static and takes only the results, so its text can be checked for all filled, none filled and a mixture. The comments describing the single try and the silent finish also have to change, since they would no longer be true.

@@ -6,7 +6,8 @@
  * by the SaveDataBegin and SaveDataCompleted events. The handlers share DataSource and its
  * per-table objects, ReturnStatus, FilingPeriod, GstSession and blnFormLoad, which is held true
  * while server data is written into the form. Download replaces DataSource outright, while
- * auto-fill copies values into the existing table objects.
+ * auto-fill copies values into the existing table objects, one table at a time, and then tells the
+ * user which tables were filled, which had no server data and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     /// </summary>
     public partial class GSTR9Upload : ApiUCBase
     {
+        #region Auto Fill result
+
+        /// <summary>
+        /// What auto-fill did with one table of the return.
+        /// </summary>
+        private enum AutoFillTableResult
+        {
+            /// <summary>The server sent the table and its values were copied into the form.</summary>
+            Filled,
+
+            /// <summary>The server sent no row for the table, so the form keeps its values.</summary>
+            NoServerData,
+
+            /// <summary>An error stopped the copy, so the table may be filled only in part.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Ribbon Button events
 
         /// <summary>
@@ -299,13 +319,15 @@
         /// "Return Filed" or "Submitted"; a null status lets it proceed. After confirmation it
         /// fetches data with the last argument true and copies selected fields of Tables 4, 5, 6, 8
         /// and 9 into the current DataSource, then saves. Other tables and fields keep what the
-        /// user entered. After the try, InProgress and blnFormLoad are cleared and totals are
-        /// recalculated.
+        /// user entered. After the try, InProgress and blnFormLoad are cleared, totals are
+        /// recalculated, and a message lists what happened to each table if the copy was reached.
         /// </summary>
         private async void btnAutoFillGSTR9_Click(object sender, RoutedEventArgs e)
         {
             // Clears both the API and database outcomes, so no earlier result stays on the panel.
             ProgressPanel.apiLastAction = ""; ProgressPanel.dbLastAction = "";
+            // Stays null unless server data is copied, in which case it is shown at the end.
+            string autoFillSummary = null;
             if ((ReturnStatus != null ? ReturnStatus.Contains("Return Filed") : false) || (ReturnStatus != null ? ReturnStatus.Contains("Submitted") : false))
             {
                 System.Windows.MessageBox.Show("This action not allowed as your Return Status is " + ReturnStatus ?? "");
@@ -334,7 +356,9 @@
                         // Stays true while the values are copied and saved, and is cleared after
                         // the try.
                         blnFormLoad = true;
-                        AssignAutoFillDataToDataSource(txnResp.RespObj);
+                        // Built before the save, so the user is told what changed in the form even
+                        // when the save fails.
+                        autoFillSummary = BuildAutoFillSummary(AssignAutoFillDataToDataSource(txnResp.RespObj));
                         SaveDataBegin?.Invoke(this, null);
                         await SaveGSTR9Data();
                         SaveDataCompleted?.Invoke(this, null);
@@ -351,22 +375,82 @@
             InProgress = false;
             blnFormLoad = false;
             CallAllTotalEvent();
+
+            // Shown last, because the message box blocks and the form should be usable state by then.
+            if (autoFillSummary != null)
+            {
+                System.Windows.MessageBox.Show(autoFillSummary, "Auto Fill GSTR-9 Data");
+            }
         }
 
         /// <summary>
         /// Copies server values field by field into the form's existing table objects for Tables 4,
-        /// 5, 6, 8 and 9. For each table only the first element of the incoming list is read, and a
-        /// null or empty list leaves that table untouched. Copied values overwrite the target,
-        /// nulls included, so a field the server returns as null clears a user entry. One try
-        /// covers all five tables: if one throws, for example on a null target object, the tables
-        /// after it are not copied.
-        /// </summary>
-        private void AssignAutoFillDataToDataSource(Gstr9 gstr9)
-        {
-            try
-            {
-                #region Bind Table4_DetailsOfAdvInOutDuringFyTaxPayable
-
+        /// 5, 6, 8 and 9, and returns the result of each table in that order. For each table only
+        /// the first element of the incoming list is read, and a null or empty list leaves that
+        /// table untouched. Copied values overwrite the target, nulls included, so a field the
+        /// server returns as null clears a user entry. Each table handles its own errors: if one
+        /// throws, for example on a null target object, the others are still copied.
+        /// </summary>
+        private List<KeyValuePair<string, AutoFillTableResult>> AssignAutoFillDataToDataSource(Gstr9 gstr9)
+        {
+            List<KeyValuePair<string, AutoFillTableResult>> results = new List<KeyValuePair<string, AutoFillTableResult>>();
+            results.Add(new KeyValuePair<string, AutoFillTableResult>("Table 4", AutoFillTable4(gstr9)));
+            results.Add(new KeyValuePair<string, AutoFillTableResult>("Table 5", AutoFillTable5(gstr9)));
+            results.Add(new KeyValuePair<string, AutoFillTableResult>("Table 6", AutoFillTable6(gstr9)));
+            results.Add(new KeyValuePair<string, AutoFillTableResult>("Table 8", AutoFillTable8(gstr9)));
+            results.Add(new KeyValuePair<string, AutoFillTableResult>("Table 9", AutoFillTable9(gstr9)));
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the text shown after auto-fill, with one line per kind of result. A result that
+        /// no table had gets no line. The text speaks only of the form, not of the save.
+        /// </summary>
+        private static string BuildAutoFillSummary(List<KeyValuePair<string, AutoFillTableResult>> results)
+        {
+            List<string> filled = new List<string>();
+            List<string> noServerData = new List<string>();
+            List<string> failed = new List<string>();
+
+            foreach (KeyValuePair<string, AutoFillTableResult> result in results)
+            {
+                switch (result.Value)
+                {
+                    case AutoFillTableResult.Filled:
+                        filled.Add(result.Key);
+                        break;
+                    case AutoFillTableResult.NoServerData:
+                        noServerData.Add(result.Key);
+                        break;
+                    default:
+                        failed.Add(result.Key);
+                        break;
+                }
+            }
+
+            List<string> lines = new List<string>();
+            if (filled.Count > 0)
+            {
+                lines.Add("Filled from GST Server: " + string.Join(", ", filled));
+            }
+            if (noServerData.Count > 0)
+            {
+                lines.Add("No data on GST Server: " + string.Join(", ", noServerData));
+            }
+            if (failed.Count > 0)
+            {
+                lines.Add("Could not be filled completely, please check: " + string.Join(", ", failed));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Copies Table 4, the supplies and advances on which tax is payable.
+        /// </summary>
+        private AutoFillTableResult AutoFillTable4(Gstr9 gstr9)
+        {
+            try
+            {
                 if (gstr9.Table4_DetailsOfAdvInOutDuringFyTaxPayable != null &&
                     gstr9.Table4_DetailsOfAdvInOutDuringFyTaxPayable.Count > 0)
                 {
@@ -437,12 +521,26 @@
                     Table4_DetailsOfAdvInOutDuringFyTaxPayable.NegativeAmendmentSgst = item.NegativeAmendmentSgst;
                     Table4_DetailsOfAdvInOutDuringFyTaxPayable.NegativeAmendmentIgst = item.NegativeAmendmentIgst;
                     Table4_DetailsOfAdvInOutDuringFyTaxPayable.NegativeAmendmentCess = item.NegativeAmendmentCess;
-                }
-
-                #endregion
-
-                #region Bind Table5_DetailsOfOutSupplyDuringFyNoTaxPayable
-
+
+                    return AutoFillTableResult.Filled;
+                }
+
+                return AutoFillTableResult.NoServerData;
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+                return AutoFillTableResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Copies Table 5, the outward supplies on which no tax is payable.
+        /// </summary>
+        private AutoFillTableResult AutoFillTable5(Gstr9 gstr9)
+        {
+            try
+            {
                 if (gstr9.Table5_DetailsOfOutSupplyDuringFyNoTaxPayable != null &&
                     gstr9.Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.Count > 0)
                 {
@@ -461,12 +559,26 @@
 
                     Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.PositiveAmendmentTaxableValue = item.PositiveAmendmentTaxableValue;
                     Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.NegativeAmendmentTaxableValue = item.NegativeAmendmentTaxableValue;
-                }
-
-                #endregion
-
-                #region Bind Table6_DetailsOfItcAvailedDuringFY
-
+
+                    return AutoFillTableResult.Filled;
+                }
+
+                return AutoFillTableResult.NoServerData;
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+                return AutoFillTableResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the server-held part of Table 6, the ITC availed during the year.
+        /// </summary>
+        private AutoFillTableResult AutoFillTable6(Gstr9 gstr9)
+        {
+            try
+            {
                 if (gstr9.Table6_DetailsOfItcAvailedDuringFY != null &&
                     gstr9.Table6_DetailsOfItcAvailedDuringFY.Count > 0)
                 {
@@ -494,12 +606,26 @@
                     Table6_DetailsOfItcAvailedDuringFY.OtherItcSgst = item.OtherItcSgst;
                     Table6_DetailsOfItcAvailedDuringFY.OtherItcIgst = item.OtherItcIgst;
                     Table6_DetailsOfItcAvailedDuringFY.OtherItcCess = item.OtherItcCess;
-                }
-
-                #endregion
-
-                #region Bind Table8_OtherItcRelatedInfo
-
+
+                    return AutoFillTableResult.Filled;
+                }
+
+                return AutoFillTableResult.NoServerData;
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+                return AutoFillTableResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the 2A amounts of Table 8, the other ITC related information.
+        /// </summary>
+        private AutoFillTableResult AutoFillTable8(Gstr9 gstr9)
+        {
+            try
+            {
                 if (gstr9.Table8_OtherItcRelatedInfo != null &&
                     gstr9.Table8_OtherItcRelatedInfo.Count > 0)
                 {
@@ -511,12 +637,26 @@
                     Table8_OtherItcRelatedInfo.Itc2aSgst = item.Itc2aSgst;
                     Table8_OtherItcRelatedInfo.Itc2aIgst = item.Itc2aIgst;
                     Table8_OtherItcRelatedInfo.Itc2aCess = item.Itc2aCess;
-                }
-
-                #endregion
-
-                #region Bind Table9_DetailsOfTaxPaid
-
+
+                    return AutoFillTableResult.Filled;
+                }
+
+                return AutoFillTableResult.NoServerData;
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+                return AutoFillTableResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Copies Table 9, the tax payable and how it was paid.
+        /// </summary>
+        private AutoFillTableResult AutoFillTable9(Gstr9 gstr9)
+        {
+            try
+            {
                 if (gstr9.Table9_DetailsOfTaxPaid != null &&
                     gstr9.Table9_DetailsOfTaxPaid.Count > 0)
                 {
@@ -552,16 +692,18 @@
 
                     Table9_DetailsOfTaxPaid.LateFeesPayable = item.LateFeesPayable;
                     Table9_DetailsOfTaxPaid.LateFeesPaidByCash = item.LateFeesPaidByCash;
-                }
-
-                #endregion
-
+
+                    return AutoFillTableResult.Filled;
+                }
+
+                return AutoFillTableResult.NoServerData;
             }
             catch (Exception ex)
             {
-                // The error is logged and the method returns normally. The caller then still
-                // saves, so tables copied before the failure are stored.
+                // As in the other tables, the error is logged and reported as a result. The button
+                // handler still saves, and its message names the table as one to check.
                 Logger.APIError(ex, ProgressPanel);
+                return AutoFillTableResult.Failed;
             }
         }
 
